The link applet tests cover the right side less thoroughly than the left. Only the left popup is checked for an empty pick and for an item that is already shown. The applet is only ever opened directly with address keys, so the path that starts it with parcel keys is never checked. We want the parcel popup checked for empty, already-shown and same-content picks. We also want a case that opens the applet with parcel keys and checks that the right side comes up in ID order, keeps that order as parcels are added and takes no duplicates.

The tests drive the parcel popup through `AddRight`, which takes a plain `int parcel`. It always calls `Current.Select("gdSearch", parcel)` before `Rule_Pick`. `AddLeft` takes `int?`, and on null it skips the select, so the left popup can be picked with nothing selected. The right popup has no such path. Nothing shows that `Rule_Pick` on an empty parcel selection leaves the right side alone, even though the same behaviour is checked for addresses.

`SidesStaySortedAndRefuseDuplicates` calls `AddLeft` with a same-content copy (`alphaAgain`), an already-shown address (`zed`) and null. On the right it calls `AddRight` only with `b`, `a` and the same-content copy `aAgain`. So two checks are missing on the right: re-picking a parcel that is already there, and picking nothing. Both are plain asymmetries with the left side, and the popups are different applets (`AddressPopupApplet` against `ParcelPopupSearchApplet`), so the left checks tell us nothing about the right.

The second gap is the entry point. The header comment names two ways in. One is the lookup rule. The other is opening the applet "directly with lists of address and parcel keys". `Open(Linker, ...)` is called twice. The first call passes `null` for parcels, and the second passes a single parcel that only serves as a link target. No test opens the applet with several parcel keys in the wrong order. So the right side's initial ID sort from that path is unchecked, and so is its behaviour when popups add to it later.

I want to keep the helper's shape and make `AddRight` take `int?`, mirroring `AddLeft`: select only when a value is given. Existing calls pass `int` values, which convert implicitly, so nothing else has to change. I also thought about a separate helper for an empty right pick. That would duplicate the popup type check and the check that the link applet is current again, which is the point of having the helpers. The first test inlines the right popup because it inspects `gdSearch` before picking. I leave that alone, since it checks something the helper does not.

In the sort test I add two calls after `AddRight(link, aAgain)`: `AddRight(link, b)` re-picks B-1, and `AddRight(link, null)` picks nothing. The final check stays `new[] { a, b }`. Today the right sequence b, a, aAgain gives `{a, b}`. With the extra calls it must still give exactly `{a, b}`: a B-1 shown twice or a stray empty row would fail. I update the comment above that check so it names all three refusals.

For the parcel-key entry point I add a new fact. It creates B-1, A-1, a second A-1 and an A-5, then opens the applet with an empty address list and parcel keys `{ b, a }`. I use `new List<int>()` for addresses rather than `null`. The existing calls only show `null` for the parcel argument, and an empty list is the safer thing to pass. The right side should come up as `{a, b}` and the left side empty. I check the left with `Assert.Empty`, which takes any enumerable and so works with whatever `Rows` returns. Then it adds the same-content copy, A-1 itself, nothing, and A-5. The right side must end as `{a, between, b}`. A-5 sorts between A-1 and B-1 both ordinally and by culture, so the expected order does not depend on how the applet compares IDs. Without that middle insertion the test would only show that appends keep their place, not that the order is kept.

The new test ends by adding an address through `AddLeft` and checking the left grid holds just that address. A link applet opened from parcels alone is only useful if the left side can then be filled. This relies on `PerformSearch` in the address popup listing all addresses, which the first test already depends on when it adds `maple`.

One edge to watch is passing duplicates in the initial key list. The tests never show whether `Open` itself filters them, so I leave that out rather than guess at it. The rights test and the lookup test do not use `AddRight`, so the signature change does not affect them.

Finally, neither the header comment nor the class summary mentions the null pick; only the comment inside `AddLeft` describes it. I extend the header to say that both helpers treat null as picking with nothing selected, and that the applet is opened with parcel keys too. I extend the summary to cover the right side opened from parcel keys, so the comments stay true.

@@ -2,7 +2,9 @@
  * Two entry points lead into the link applet: the lookup's AddressParcelLink rule with the
  * selected addresses, or opening the applet directly with lists of address and parcel keys.
  * AddLeft and AddRight go through the address and parcel popups and check that the link applet is
- * current again after the pick. The tests check the left, right and link grids and the stored
+ * current again after the pick; both take null to pick with nothing selected. The applet is opened
+ * directly with address keys and also with parcel keys alone, so that each side's initial order is
+ * checked. The tests check the left, right and link grids and the stored
  * links. The rights test shows that right 2181 gates creating links and 2182 gates deleting them.
  */
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace Welririx.Property.Tests
 {
-    /// <summary>Linking addresses to parcels: the popups, the sides' order without duplicates and the access rights.</summary>
+    /// <summary>Linking addresses to parcels: the popups, the sides' order without duplicates, opening from parcel keys and the access rights.</summary>
     public class LinkTests : AppletTest
     {
         private const string Linker = "Welririx.Property.AddressParcelLinkApplet";
@@ -31,13 +33,18 @@
             Assert.Same(link, Current);
         }
 
-        private static void AddRight(VisualApplet link, int parcel)
+        private static void AddRight(VisualApplet link, int? parcel)
         {
             // Unlike the address popup, the parcel popup needs no search rule: its grid is filled
             // as soon as it opens.
             link.Rule("AddRightItem");
             Assert.IsType<ParcelPopupSearchApplet>(Current);
-            Current.Select("gdSearch", parcel);
+            // As with AddLeft, a null parcel picks with nothing selected; the test then expects
+            // the right side to stay as it was.
+            if (parcel != null)
+            {
+                Current.Select("gdSearch", parcel.Value);
+            }
             Current.Rule("Rule_Pick");
             Assert.Same(link, Current);
         }
@@ -99,9 +106,34 @@
             AddRight(link, b);
             AddRight(link, a);
             AddRight(link, aAgain);
+            AddRight(link, b);
+            AddRight(link, null);
             Assert.Equal(new[] { alpha, mid, zed }, Rows(link, "leftGrid"));
-            // Parcels are ordered by ID, so A-1 comes before B-1, and the second A-1 is refused.
+            // Parcels are ordered by ID, so A-1 comes before B-1. The second A-1, B-1 picked again
+            // and the empty pick are all refused.
             Assert.Equal(new[] { a, b }, Rows(link, "rightGrid"));
+        }
+
+        [Fact]
+        public void ParcelKeysOpenTheRightSideSortedWithoutDuplicates()
+        {
+            int address = Address("1", "Main");
+            int b = Parcel("B-1"), a = Parcel("A-1"), aAgain = Parcel("A-1"), between = Parcel("A-5");
+            // Opening with parcel keys alone fills the right side in ID order and leaves the
+            // left side empty.
+            VisualApplet link = Open(Linker, new List<int>(), new List<int> { b, a });
+            Assert.Empty(Rows(link, "leftGrid"));
+            Assert.Equal(new[] { a, b }, Rows(link, "rightGrid"));
+            // A copy of A-1, A-1 itself and an empty pick add nothing; A-5 is placed by ID
+            // between A-1 and B-1.
+            AddRight(link, aAgain);
+            AddRight(link, a);
+            AddRight(link, null);
+            AddRight(link, between);
+            Assert.Equal(new[] { a, between, b }, Rows(link, "rightGrid"));
+            // The left side can then be filled through the address popup as usual.
+            AddLeft(link, address);
+            Assert.Equal(new[] { address }, Rows(link, "leftGrid"));
         }
 
         [Fact]
